A trigger card can carry two conditions, and each can be a "for each" condition that scales the reaction by a count: nearby units or the owner's defence points. When both are of that kind, only the count checked last reaches the action and the other is silently lost, so the strength even depends on the order of the conditions on the card. Both counts should matter: the power should be their product, whichever comes first. Testing a condition should also not alter the power by itself. Cards with at most one such condition must keep their present strength.

The power of a trigger's action lives in one field, _power, and two condition types write to it while they are being tested. ForEachUnitNear stores the number of units it finds, and ForEachDefencePoint stores the owner's defencePoints. Both are plain assignments. The first condition is tested, then the second, joined with &&, so when both are of this kind the second assignment replaces the first. Nothing in either case looks at what the other has already put there.

Take a card whose first condition is ForEachUnitNear with three matching units in range, and whose second is ForEachDefencePoint with an owner holding two defence points. Under the present lines the first test sets _power to 3, the second sets it to 2, both pass, and the action is created with power 2. The three units serve only as a yes or no. Swap the two conditions on the card and the same board gives 3. Two conditions that must both hold have no natural order, so that difference is hard to defend.

The same loss happens when both conditions are ForEachUnitNear with different kinds of unit. With two allies and three enemies near, allies first, the present result is 3 and the allies count for nothing. So this is not a quirk of mixing units with defence points; it follows from having a single slot with two writers.

The second awkward point is that the test itself has a side effect. ForEachDefencePoint assigns _power even when it fails, as its own comment admits, so an owner without defence points leaves 0 behind. I do not think this produces a wrong action today: an action needs both conditions to pass, and a passing condition of this kind writes a fresh value. Still, a check that only answers yes or no should not leave such a trace.

For combining the counts I choose the product. "For each enemy near" together with "for each defence point" reads as one unit of effect per pair, and multiplication does not care about order. It also fits the neutral value already in use: the comment on the defence case says that Setup resets the power to 1, and 1 is exactly what an ordinary condition such as AlwaysTrue should contribute to a product. A sum would need a special rule so that ordinary conditions add nothing while a card with no such condition still ends at 1.

The smallest repair would be to write _power *= num2 in each case. I reject it because the field then accumulates. UseCardProcessor passes targets[i] and calls CheckConditionAndCreateAction on a trigger it has set up, so one trigger is probably tested for several targets in turn. With three units near, the second target would get 9 instead of 3. Resetting the field before each test would cure that, but the value would still be built up inside the checks.

Instead I separate the counting from the testing. GetPowerFromCondition returns the count for the two scaling types and 1 for every other type, None included. The two cases in the switch only ask whether that number is above 0, which is the same pass rule as now. Once both conditions have passed, CheckConditionAndCreateAction assigns _power as the product of the two numbers. It is a fresh assignment on every successful check, so nothing carries over from one target to the next, and a failed check leaves the field alone.

With the new lines the first example gives 3 times 2, so power 6, in either order, and the allies and enemies example gives 2 times 3, again 6. A card with three units near and AlwaysTrue as its other condition gives 3 times 1, the same 3 as before. Since both conditions have already passed, both factors are at least 1 and the product cannot drop to 0. The price is that the nearby units are counted twice for a passing trigger, once to test and once to scale. Nothing changes the board between the two counts, and the area is probably small, so I prefer that to threading a result through the checks.

Callers keep the same method signatures and the same true or false answers. What they can notice is that cards with two scaling conditions now react more strongly, or equally when the count checked first is 1. Whether any existing card data uses such a pair, and whether its balance assumed the old number, still has to be checked. The comment at the top of the file says that some conditions set _power, which stops being true, so it has to describe the new rule.

A test should pin the 3 and 2 case at power 6 with the conditions in both orders, and a single scaling condition beside AlwaysTrue at its plain count. It should also run the same trigger against two targets and expect the same power for both, which catches any accumulation. Finally, an owner with zero defence points beside three units should still make the check return false and produce no action.

@@ -5,8 +5,9 @@
  * they pass, queues actions through ActionFactory. ApplyEffect then runs those actions and marks
  * the trigger as calculated, after which no more actions can be created. Only _actions and
  * _calculated carry Data codes, and SetupFromData binds those stored actions to a level. The
- * _power field is shared state: some conditions set it, and every action created afterwards
- * receives it.
+ * _power field is set once both conditions have passed: it is the product of what each of them
+ * contributes, so two "for each" conditions scale the action together and their order does not
+ * matter. Testing a condition never changes it, and every action created afterwards receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,11 @@
 
 			if (CheckCondition (_firstCondition, _user, _userCard, targetCell) &&
 				CheckCondition (_secondCondition, _user, _userCard, targetCell)) {
+				// Assigned anew for every passing check, so nothing accumulates when the same
+				// trigger is checked against several targets.
+				_power = GetPowerFromCondition (_firstCondition) *
+					GetPowerFromCondition (_secondCondition);
+
 				CellData cell = targetCell;
 
 				// When the owner was the target, Targets and SelfAndTargets actions are aimed back
@@ -325,25 +331,17 @@
 				result = _cardOwner.IsRageFull();
 				break;
 			case Condition.Type.ForEachUnitNear:
-				{
-					int num2 = GetUnitsCountNearMe(condition.param2, (Condition.UnitsKind)condition.param1);
-					if (num2 > 0) {
-						result = true;
-						// Actions created later get the number of nearby units as their power, for
-						// example 3 adjacent enemies give power 3.
-						_power = num2;
-					}
-				}
+				// Passes when at least one matching unit is near. The count itself goes into the
+				// power only after both conditions have passed.
+				result = GetPowerFromCondition (condition) > 0;
 				break;
 			case Condition.Type.WeaponAmmoType:
 				result = userCard.IsWeapon() && userCard.weapon != null 
 					&& userCard.weapon.ammoType == condition.param1;
 				break;
 			case Condition.Type.ForEachDefencePoint:
-				result = _cardOwner.defencePoints > 0;
-				// Here _power is set even when the condition fails. Setup is the only place that
-				// resets it to 1.
-				_power = _cardOwner.defencePoints;
+				// Passes when the owner has any defence points left to count.
+				result = GetPowerFromCondition (condition) > 0;
 				break;
 			case Condition.Type.HasEquipment:
 				result = targetUnit != null && ((targetUnit.HasEquipment() && condition.param1 != 0) || (!targetUnit.HasEquipment() && condition.param1 == 0));
@@ -351,6 +349,23 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the factor a condition contributes to the power of the created actions. The
+		/// "for each" conditions give their count, for example 3 adjacent enemies give 3, and all
+		/// other conditions give 1, which leaves the power as it is.
+		/// </summary>
+		int GetPowerFromCondition(Condition condition) {
+			switch (condition.type) {
+			case Condition.Type.ForEachUnitNear:
+				// param1 is the kind of units to count and param2 is the radius.
+				return GetUnitsCountNearMe (condition.param2, (Condition.UnitsKind)condition.param1);
+			case Condition.Type.ForEachDefencePoint:
+				return _cardOwner.defencePoints;
+			default:
+				return 1;
+			}
 		}
 
 		/// <summary>
